Looking up the sliced or iceberg setting for an order goes back to the settings files for every combination of section and key, even when the user has never saved a settings file or neither file is there. This lookup sits on the order entry path, so it should stop doing work that cannot find anything. The returned settings, their precedence and the immediate pickup of saved changes must stay as they are.

SlicingSetting walks three nested loops: the user's file and then the defaults, the account section and then ALL, and every key from the closest to ALL. Each innermost step is a separate ReadValue call with a full path, and nothing asks first whether that file is there. ReadValue probably opens or at least consults the file on each call, so an absent file costs as much as a present one without any chance of a hit. The flash order box asks for both the sliced and the iceberg setting of the selected account and symbol, so the cost is paid twice there.

Take a futures contract symbol that yields four keys: the symbol, its product, its group and ALL. With two sections that makes eight reads per file. If neither file exists, the present code makes sixteen ReadValue calls and returns an empty string. With the new lines it makes two existence checks and returns the same empty string, without even building the keys. If only the defaults file exists and the sole value sits under section ALL, key ALL, today's code finds it on the sixteenth read. Afterwards it takes two checks and eight reads, and the value is the same.

I settle which files exist once, at the top of the method, and loop over those only. The list is filled in the same order, user file first, so precedence between files does not move, and the section and key loops keep their order. Since the section names do not depend on the file, I also build them once before the loops rather than once per file. Keeping parsed settings in memory would save more, but then a value the user has just saved could be missed until something invalidated it. Checking on each call avoids that: a file created between two calls is seen by the second one.

The price is one extra existence check for each file that is present, which is small next to as many as eight reads. The change rests on ReadValue giving back the supplied default, an empty string, when the file is missing. That is what the final argument suggests, but it still has to be checked. A path that cannot be accessed also counts as absent, where a read would probably have come back empty anyway. With no files at all, the group of the symbol is no longer worked out, which is harmless because it only feeds the keys.

A test should cover four situations for each setting name: no files, only the user's file, only the defaults, and both. With both present, a user value under section ALL must still beat a default under the account section, and within one file the account section must beat ALL. One more case should create the user's file after a first empty lookup and expect the next lookup to return its value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using I4Framework;
 
 namespace TCoreAPI
@@ -57,8 +58,23 @@
         // Sections are "BrokerID-Account" and "ALL"; keys are a symbol, a product
         // ("TC.F.CFFEX.IF"), a product group (FUTURE, OPTION, STOCK, BOND, repo prefix) or "ALL".
         // The user's file wins over the defaults, the account over ALL, and the closest key.
+        // Every section and key is a read of its own, so a file that is not there is left out
+        // up front; this is checked on each call, as the user may save one at any time.
         static string SlicingSetting(string name, string brokerID, string account, string symbol)
         {
+            List<string> paths = new List<string>();
+            foreach (string file in new[] { name + ".ini", name + "_default.ini" })
+            {
+                string candidate = Prop.AppManagerPath + file;
+                if (File.Exists(candidate))
+                {
+                    paths.Add(candidate);
+                }
+            }
+            if (paths.Count == 0)
+            {
+                return "";
+            }
             List<string> keys = new List<string>();
             if (!string.IsNullOrEmpty(symbol))
             {
@@ -75,13 +91,14 @@
                 keys.Add(group);
             }
             keys.Add("ALL");
-            foreach (string file in new[] { name + ".ini", name + "_default.ini" })
+            string[] sections = new[] { brokerID + "-" + account, "ALL" };
+            foreach (string path in paths)
             {
-                foreach (string section in new[] { brokerID + "-" + account, "ALL" })
+                foreach (string section in sections)
                 {
                     foreach (string key in keys)
                     {
-                        string value = ReadValue(section, key, Prop.AppManagerPath + file, "");
+                        string value = ReadValue(section, key, path, "");
                         if (value != "")
                         {
                             return value;
